The mapping for OcorrenciaFilaEmail is one long constructor in which related columns are scattered. The origin document's invoice number sits after the manifest block, the occurrence date is apart from the occurrence itself, and the send log comes last, far from the email fields. The maximum length of 20 for CNPJ/CPF columns is also written out seven times. Reorganise the mapping so each group of fields can be found and read as a unit, and that length is stated in one place. Table, column names, required flags and lengths must stay exactly as they are.

The constructor of OcorrenciaFilaEmailMap configures everything in one run of this.Property calls, with only comments and blank lines to separate one topic from the next. Each call is simple on its own. What is hard is answering a question about a group, such as which origin document columns exist or which email columns are required, because nothing marks where a group starts or ends, and some members have ended up outside it.

The stray members are easy to name. numeroNotaFiscalDocumentoOrigem belongs with the other DocumentoOrigem properties by its own suffix, yet it comes after numeroSequenciaManifesto and dtOcorrencia. dtOcorrencia follows the manifest columns, while ocorrencia and sequenciaRastreamento come before them. logEnvio closes the constructor after a row of cnpjCpf columns, although it reads as part of the sending data. grupo and empresa sit between the invoice number and cnpjCpfCodigoRemetente, where they look like part of whatever surrounds them.

The second awkwardness is the length. Seven cnpjCpf properties each end in HasMaxLength(20): the issuer of the origin document and then sender, recipient, consignee, redispatch, freight payer and service taker. A comment beside the first one has to explain that the others, further down, follow the same rule. That is a rule held together by prose, and a new cnpjCpf column copied in without the call would silently take EF's default instead.

I want the structure of the code to carry what the comments carry today. The constructor keeps the columns that describe the row itself, dtinc, dtAlt, grupo and empresa, and then calls one private method per topic: MapearDocumentoOrigem, MapearEmail, MapearOcorrencia, MapearManifesto and MapearParticipantes. The five calls then read as a table of contents, and each stray property moves into the method its name points to.

For the length I add a small helper, MapearCnpjCpf, which takes the property expression and the column name and applies HasColumnName and HasMaxLength(20). All seven properties go through it. The column name stays an explicit argument. I could derive it by lowercasing the property name, since these seven happen to match that way, but then renaming a property would quietly move the column, and an explicit name protects against exactly that.

A named constant for 20, used in seven HasMaxLength calls, is the smaller alternative. It would remove the repeated number but not the repeated call, so a new column could still forget it. The helper covers both, and since the number then appears only inside the helper, a constant on top would add a name without adding information.

Another route is a model-wide convention that sets the length for any string property whose name starts with cnpjCpf. I reject it because it would have to live in the context's model builder and would reach other entities, whose lengths I have no grounds to assume. Splitting the entity into complex types per topic would be tidier still on paper, but it would change the shape of OcorrenciaFilaEmail and break any code that reads its flat properties.

The helper's parameter has to be typed with care. EF6 offers several overloads of Property, and HasMaxLength is available on the string configuration but not on the general primitive one. Declaring the parameter as Expression<Func<OcorrenciaFilaEmail, string>> selects the string overload, so HasColumnName returns a type on which HasMaxLength can be chained. This relies on the seven properties being strings, which is almost certainly so given their names and the existing calls; if one were not, the compiler would reject the lambda immediately. The signature needs System for Func and System.Linq.Expressions for Expression, so both usings come in.

Order is the point to check when calls move around. Each Property call records settings against its own property, and no call here reads what another has recorded, so running dtOcorrencia before the manifest columns, or logEnvio before ocorrencia, yields the same configuration. As far as I know EF6 takes the default column order from the entity class and not from the order of these calls, and none of the moved calls sets an explicit order. The private methods are not virtual, so calling them from the constructor carries none of the usual risk of running overridden code on a half-built object.

Take cnpjCpfCodigoRemetente as an example. Under the present lines it maps to the column cnpjcpfcodigoremetente with a maximum length of 20, and a value of 21 characters fails EF's validation on SaveChanges. Under the new lines MapearParticipantes passes the same property and the same column name to MapearCnpjCpf, which makes the same two calls, so a value of 20 characters is still accepted and one of 21 is still refused.

For a moved property, take numeroNotaFiscalDocumentoOrigem. Today it maps to numeronotafiscaldocumentoorigem with no required flag, and it keeps precisely that, only now as the last statement of MapearDocumentoOrigem. grupo shows the required case: it maps to the column grupo with IsRequired both before and after, now right beneath dtAlt. If the permitted length ever has to change, the present layout calls for seven matching changes, while the new one calls for one.

Some comments have to follow the code. The introduction at the top says that all the work happens in the constructor, which would no longer be true, so it should say that the constructor sets the key and table and hands each group to a private method. The remark about the cnpjCpf properties being given 20 here and further down moves to the helper and becomes a statement about that single place. The notes on grupo and empresa and on logEnvio travel with their properties unchanged, as they describe the columns and not their position.

The main danger is losing a property in the move, since an omission would compile without complaint. EF would then probably fall back to a column named after the property, and for names with capitals such as dtOcorrencia or logEnvio that would no longer match the lowercase column on a database that treats quoted names as case-sensitive. So I check that each of the five moved properties appears exactly once afterwards, and that all seven cnpjCpf properties reach the helper.

A test worth having builds a model with this configuration and inspects the stored table. It should pin the column name, nullability and maximum length of the moved properties, with grupo and empresa non-nullable and dtOcorrencia, logEnvio and numeroNotaFiscalDocumentoOrigem on their lowercase columns, and assert a maximum length of 20 on each of the seven cnpjCpf columns. Running the same assertions against the present mapping first is the best evidence that the reorganisation leaves the model alone.

@@ -1,14 +1,17 @@
 /*
  * Configures, through the Entity Framework 6 fluent API, how the OcorrenciaFilaEmail entity is
- * stored as rows of the ocorrencia_filaemail table in the public schema. All the work happens in
- * the constructor, which declares the key and table and then gives each property a lowercase
- * column name, marking some required and some length-limited. The configuration takes effect only
+ * stored as rows of the ocorrencia_filaemail table in the public schema. The constructor declares
+ * the key, the table and the row's own columns, then calls one private method per group of fields.
+ * Each property gets a lowercase column name, and some are marked required or length-limited. The
+ * configuration takes effect only
  * once an instance is added to the model builder before the context's model is built.
  */
 using DAL.Mapping.Base;
 using Model;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace DAL.Mapping
 {
@@ -32,6 +35,21 @@
 
 			this.Property(t => t.dtAlt).HasColumnName("dtalt");
 
+			// grupo and empresa are required plain columns here, and this mapping declares no
+			// relationship from them to other tables.
+			this.Property(t => t.grupo).HasColumnName("grupo").IsRequired();
+
+			this.Property(t => t.empresa).HasColumnName("empresa").IsRequired();
+
+			this.MapearDocumentoOrigem();
+			this.MapearEmail();
+			this.MapearOcorrencia();
+			this.MapearManifesto();
+			this.MapearParticipantes();
+        }
+
+        private void MapearDocumentoOrigem()
+        {
 			this.Property(t => t.tipoDocumentoOrigem).HasColumnName("tipodocumentoorigem").IsRequired();
 
 			this.Property(t => t.grupoDocumentoOrigem).HasColumnName("grupodocumentoorigem").IsRequired();
@@ -42,9 +60,7 @@
 
 			this.Property(t => t.unidadeDocumentoOrigem).HasColumnName("unidadedocumentoorigem").IsRequired();
 
-			// The cnpjCpf properties, here and further down, are all given a maximum length of 20
-			// in the model.
-			this.Property(t => t.cnpjCpfCodigoEmissorDocumentoOrigem).HasColumnName("cnpjcpfcodigoemissordocumentoorigem").HasMaxLength(20);
+			this.MapearCnpjCpf(t => t.cnpjCpfCodigoEmissorDocumentoOrigem, "cnpjcpfcodigoemissordocumentoorigem");
 
 			this.Property(t => t.dtEmissaoDocumentoOrigem).HasColumnName("dtemissaodocumentoorigem");
 
@@ -63,6 +79,11 @@
 
 			this.Property(t => t.sequenciaDocumentoOrigem).HasColumnName("sequenciadocumentoorigem");
 
+			this.Property(t => t.numeroNotaFiscalDocumentoOrigem).HasColumnName("numeronotafiscaldocumentoorigem");
+        }
+
+        private void MapearEmail()
+        {
 			this.Property(t => t.situacaoEmail).HasColumnName("situacaoemail").IsRequired();
 
 			this.Property(t => t.dtGeracao).HasColumnName("dtgeracao");
@@ -91,10 +112,22 @@
 			// explicit HasColumnName keeps the column fixed even if the property is renamed.
 			this.Property(t => t.emailenViaUrlAnexo).HasColumnName("emailenviaurlanexo");
 
+			// logEnvio has neither a length limit nor a required flag, so EF applies its default
+			// facets for the property's type.
+			this.Property(t => t.logEnvio).HasColumnName("logenvio");
+        }
+
+        private void MapearOcorrencia()
+        {
 			this.Property(t => t.ocorrencia).HasColumnName("ocorrencia").IsRequired();
 
 			this.Property(t => t.sequenciaRastreamento).HasColumnName("sequenciarastreamento");
 
+			this.Property(t => t.dtOcorrencia).HasColumnName("dtocorrencia");
+        }
+
+        private void MapearManifesto()
+        {
 			// The manifest fields carry no required flag, so a row can be saved without any
 			// manifest data.
 			this.Property(t => t.grupoManifesto).HasColumnName("grupomanifesto");
@@ -110,32 +143,28 @@
 			this.Property(t => t.serieManifesto).HasColumnName("seriemanifesto");
 
 			this.Property(t => t.numeroSequenciaManifesto).HasColumnName("numerosequenciamanifesto");
+        }
 
-			this.Property(t => t.dtOcorrencia).HasColumnName("dtocorrencia");
+        private void MapearParticipantes()
+        {
+			this.MapearCnpjCpf(t => t.cnpjCpfCodigoRemetente, "cnpjcpfcodigoremetente");
 
-			this.Property(t => t.numeroNotaFiscalDocumentoOrigem).HasColumnName("numeronotafiscaldocumentoorigem");
+			this.MapearCnpjCpf(t => t.cnpjCpfCodigoDestinatario, "cnpjcpfcodigodestinatario");
 
-			// grupo and empresa are required plain columns here, and this mapping declares no
-			// relationship from them to other tables.
-			this.Property(t => t.grupo).HasColumnName("grupo").IsRequired();
+			this.MapearCnpjCpf(t => t.cnpjCpfCodigoConsignatario, "cnpjcpfcodigoconsignatario");
 
-			this.Property(t => t.empresa).HasColumnName("empresa").IsRequired();
+			this.MapearCnpjCpf(t => t.cnpjCpfCodigoRedespacho, "cnpjcpfcodigoredespacho");
 
-			this.Property(t => t.cnpjCpfCodigoRemetente).HasColumnName("cnpjcpfcodigoremetente").HasMaxLength(20);
+			this.MapearCnpjCpf(t => t.cnpjCpfCodigoPagadorFrete, "cnpjcpfcodigopagadorfrete");
 
-			this.Property(t => t.cnpjCpfCodigoDestinatario).HasColumnName("cnpjcpfcodigodestinatario").HasMaxLength(20);
+			this.MapearCnpjCpf(t => t.cnpjCpfCodigoTomadorServico, "cnpjcpfcodigotomadorservico");
+        }
 
-			this.Property(t => t.cnpjCpfCodigoConsignatario).HasColumnName("cnpjcpfcodigoconsignatario").HasMaxLength(20);
-
-			this.Property(t => t.cnpjCpfCodigoRedespacho).HasColumnName("cnpjcpfcodigoredespacho").HasMaxLength(20);
-
-			this.Property(t => t.cnpjCpfCodigoPagadorFrete).HasColumnName("cnpjcpfcodigopagadorfrete").HasMaxLength(20);
-
-			this.Property(t => t.cnpjCpfCodigoTomadorServico).HasColumnName("cnpjcpfcodigotomadorservico").HasMaxLength(20);
-
-			// logEnvio has neither a length limit nor a required flag, so EF applies its default
-			// facets for the property's type.
-			this.Property(t => t.logEnvio).HasColumnName("logenvio");
+        // Every cnpjCpf property is mapped through here, so their maximum length of 20 in the
+        // model is stated only once.
+        private void MapearCnpjCpf(Expression<Func<OcorrenciaFilaEmail, string>> propriedade, string coluna)
+        {
+			this.Property(propriedade).HasColumnName(coluna).HasMaxLength(20);
 
         }
     }
